The UI can list the current user's favorites, but it cannot tell which of them target a particular machine group. Someone about to change or remove a group has to open each favorite in turn to find out what depends on it. Let callers ask for just the favorites that include a given machine group, cancellable and in the same order as the full list.

Today FindSummariesAsync takes only a CancellationToken, and its internal method wraps every summary it fetched in a FavoriteItem and sorts the result. There is no way to narrow that by machine group. A caller that wants to know which favorites use group 7 has to take the full list and then load the details of each favorite itself. The navigator already calls FindSummariesAsync for its list, and scheduled tasks already turn a favorite into target machines through GetMachineGroupIdsFromFavorite, so both halves of the answer exist. Nothing joins them.

I add FindSummariesByMachineGroupAsync beside the existing entry point. It goes through ThreadingExtensions.RunOnDefaultAsync in the same way and returns the same list type. A separate method suits this better than a filter argument on FindSummariesAsync, because the cost is different: the group membership comes from the favorite's details, so each summary needs a further load. The plain listing should not take that on, and its callers keep exactly what they get now. The doc comment states the extra cost so that nobody uses the new call for an ordinary refresh.

The internal method asks the repository for summaries with Configuration.Protect.UserNameForCreatedItems, so the answer covers that configured user's favorites and not everybody's. I load the details one after another. Starting them all at once with Task.WhenAll would probably be faster, but the number of queries would then grow with the number of favorites, and I don't want a lookup like this to flood the database. The sequential loop also gives a natural point to check the token before each load. Matching goes through GetMachineGroupIdsFromFavorite, so this lookup and the scheduler read a favorite's groups by the same rule.

Suppose the user has favorite A with groups 4 and 7, B with group 9, and C with group 7 entered twice. The present call returns A, B and C whatever the caller is interested in. The new call with 7 returns A and C, each once, because a favorite is added at most once however often the group occurs in it. With 5 it returns an empty list, not null. A favorite may be deleted between the summary query and its details load. I assume the details can then come back null, which still has to be checked, and the loop skips such a favorite instead of failing the whole lookup. Any exception from a load still reaches the caller.

Tests should use a fake repository and pin down the A, B and C case, the empty result for an unused group, and that matches come back in the order SortEntities gives the full list. One more should cancel the token during the first details load and check that the second load never starts. FindSummariesAsync needs no new expectations, since its own lines stay as they are.

@@ -33,6 +33,16 @@
         public static Task<IReadOnlyList<FavoriteItem>> FindSummariesAsync(CancellationToken cancellationToken)
         {
             return ThreadingExtensions.RunOnDefaultAsync(() => FindSummariesInternalAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// Returns only the favorites that include the given machine group, sorted like the result
+        /// of FindSummariesAsync. The details of every favorite are loaded to decide this, so the
+        /// call is more expensive than FindSummariesAsync.
+        /// </summary>
+        public static Task<IReadOnlyList<FavoriteItem>> FindSummariesByMachineGroupAsync(int machineGroupId, CancellationToken cancellationToken)
+        {
+            return ThreadingExtensions.RunOnDefaultAsync(() => FindSummariesByMachineGroupInternalAsync(machineGroupId, cancellationToken));
         }
 
         /// <summary>
@@ -94,6 +104,33 @@
             return summaries.Select(f => new FavoriteItem(f)).SortEntities();
         }
 
+        private static async Task<IReadOnlyList<FavoriteItem>> FindSummariesByMachineGroupInternalAsync(int machineGroupId, CancellationToken cancellationToken)
+        {
+            var summaries = await RepositoryFactory
+                .Current
+                .CreateInstance<IFavoriteRepository>()
+                .FindSummariesAsync(Configuration.Protect.UserNameForCreatedItems, cancellationToken)
+                .ConfigureAwait(false);
+
+            // The details are loaded one at a time, so the number of simultaneous queries does not
+            // grow with the number of favorites.
+            var matches = new List<FavoriteItem>();
+            foreach (var summary in summaries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var favorite = await summary.FindFavoriteDetailsAsync(cancellationToken).ConfigureAwait(false);
+
+                // A favorite deleted since the summaries were read has no details to match.
+                if (favorite != null && GetMachineGroupIdsFromFavorite(favorite).Contains(machineGroupId))
+                {
+                    matches.Add(new FavoriteItem(summary));
+                }
+            }
+
+            return matches.SortEntities();
+        }
+
         private static async Task<FavoriteDetails> LoadFavoriteByIdInternalAsync(int favoriteId, CancellationToken cancellationToken)
         {
             var summary = await RepositoryFactory
